Tests and the example program can only wait a fixed stretch of game time, such as two seconds or 12.8 seconds, and then check the scene. That makes them slow, because they always run the whole stretch. It also makes them brittle, because the stretch has to be guessed from speeds and distances. We want a way to keep stepping frames until a condition on the scene holds, with a time limit, and to learn whether it held. It must rebuild the Game scene after a reload exactly as the fixed wait does, so callers can use either one.

Today the only way to let time pass is wait(seconds). It turns the seconds into max(1, round(seconds / frameTime)) frames and steps each one with Engine.step(frameTime). After every step it checks whether the level is "Game" and the Main Camera is missing, and if so it calls build() again. A caller that wants something to happen, such as the fighters meeting or a hit landing, has to work out in advance how long that takes and wait at least that long. The test suite does exactly this, with waits of 2, 2.1, 12.8, 0.6 and 0.5 seconds.

There are two costs. Every wait runs its full count of frames even when the event came early, so wait(12.8f) is always 384 frames. The chosen durations also quietly encode the game's speeds. If a speed or a start position changes, a test either starts failing or, worse, starts passing for the wrong reason. A wait that ends on a condition removes both costs. It steps until the scene is in the expected state and reports whether that happened within a limit.

I want the new wait to behave exactly like the old one from frame to frame. So the first step is to pull the body of the loop into a private frame() helper. That helper steps once and then does the reload check and rebuild. wait keeps its loop but calls frame(), and the new waitUntil calls the same helper. This way the rebuild rule lives in one place and cannot drift between the two waits. The comment about a reload leaving the scene empty moves along with the check it explains.

The frame count formula is needed by both waits too. I will move it into a private frames(seconds) helper that returns the same System.Math.Max(1.0, System.Math.Round(seconds / frameTime)) as a double. The loops keep comparing the int counter against it, just as the current loop compares against the inline expression. The comment that explains the formula, with the examples that wait 1 gives 30 frames and wait 0.01 still gives 1 frame, moves with it. That keeps wait's visible behaviour identical: the same number of steps, the same rebuilds, and no return value.

For the condition itself I will declare a small delegate type, Condition, returning bool, inside GameScene. The file already passes an anonymous delegate to Engine.load in the C# 2 style. Declaring our own delegate keeps the same style and avoids relying on System.Func being available to the host. Callers can still write delegate { return ...; } or a lambda, whichever their compiler accepts.

waitUntil(condition, seconds) returns bool. It first asks the condition once before stepping anything. If the condition already holds, it returns true without spending a frame. This differs on purpose from wait, which always runs at least one frame. A condition wait that burns a frame when the state is already reached would shift every later timing by one frame for no reason.

Otherwise it loops up to frames(seconds) times. Each pass calls frame() and then asks the condition, and returns true as soon as it holds, so the call ends in exactly the frame where the condition first became true. If the loop runs out, it returns false, and the caller decides whether that is a failure. The time limit uses the same rounding as wait, so waitUntil(c, 2f) allows at most 60 frames, the same budget wait(2f) spends.

Here is an example with values. Say a test wants the enemy's hp to drop, and that happens in frame 12. Under the present code the test calls wait(2f), steps 60 frames, and then checks, so it spends 48 frames past the event. With the new code, waitUntil(c, 2f) steps 12 frames and returns true. If the hp never drops, it steps all 60 frames and returns false, so the test can report a clear timeout. A second case: waitUntil with seconds 0.01 and a condition that is false at the start runs one frame, since frames gives max(1, 0) = 1, asks once more, and returns whatever the condition says then.

Reloads need care. frame() rebuilds the scene through build() before waitUntil asks the condition, and build() itself steps one frame so Start has run. So the condition is always asked against a complete scene, never against the empty one a reload leaves behind. A condition that holds a GameObject it captured before the reload would see a destroyed object, though. Callers should look objects up inside the condition, for example with GameObject.Find, as the scene code itself does. I will say this in the doc comment rather than try to guard against it.

I am deliberately not catching exceptions from the condition and not checking it for null. A throwing condition is a bug in the test, and the exception it raises as it stands is the most useful report. I am also leaving build() alone. Its final Engine.step(frameTime) must not run the reload check, because it is itself the rebuild.

The file header describes wait and how it rebuilds. I will extend it to say that waitUntil steps until a condition holds or its time runs out, and that both rebuild after a Game reload. The summary on wait stays true as it is.

Tests should pin down several cases. A condition that is true from the start takes no frame. A condition that becomes true in a given frame ends the call in that frame, so a frame counter inside the condition reads the expected number. A condition that never holds returns false after exactly frames(seconds) steps. A reload of Game during waitUntil leaves a rebuilt scene with a Main Camera. Existing callers of wait, including wait(GameScene.frameTime) in Program, must keep running one frame each and behave as before.

@@ -3,9 +3,10 @@
  * Start. The scene holds a camera that carries Game, the pause panel and a hidden finish panel,
  * the buttons, a hit effect taken out as a prefab, the player and enemy fighters with their forms,
  * a background and a bonus. Creation order matters because later parts look up earlier ones with
- * GameObject.Find, which sees only active objects already in the scene. wait steps fixed frames
- * and builds the scene again whenever the Game level has been reloaded, because Engine clears
- * every object on a level load.
+ * GameObject.Find, which sees only active objects already in the scene. wait steps fixed frames,
+ * and waitUntil steps frames until a condition holds or its time runs out. Both build the scene
+ * again whenever the Game level has been reloaded, because Engine clears every object on a level
+ * load.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// One frame is about 0.0333 s, so 30 steps make one second of game time.
 	/// </summary>
 	public const float frameTime = 1f / 30f;
+
+	/// <summary>
+	/// A test on the scene that waitUntil asks after every frame. It should look objects up each
+	/// time it is asked, since a rebuilt scene holds new objects.
+	/// </summary>
+	public delegate bool Condition();
 
 	/// <summary>
 	/// Loads the scene and runs its first frame, in which its scripts start.
@@ -122,18 +129,34 @@
 	/// </summary>
 	public static void wait(float seconds)
 	{
-		// The frame count is max(1, round(seconds / frameTime)). For example, wait 1 gives 30
-		// frames, while wait 0.01 gives round(0.3) = 0 and so still runs 1 frame.
-		for (int i = 0; i < System.Math.Max(1.0, System.Math.Round(seconds / frameTime)); i++)
-		{
-			Engine.step(frameTime);
-			// A reload leaves the scene empty. A missing Main Camera while the level is "Game" is
-			// the sign to rebuild. Other levels stay empty.
-			if (Application.loadedLevelName == "Game" && GameObject.Find("Main Camera") == null)
+		for (int i = 0; i < frames(seconds); i++)
+		{
+			frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the given seconds have passed, rebuilding the Game
+	/// level after a reload as wait does. Returns whether the condition held.
+	/// </summary>
+	public static bool waitUntil(Condition condition, float seconds)
+	{
+		// A condition that already holds costs no frame. Otherwise it is asked after every frame,
+		// so the call ends in the frame in which the condition first holds. The limit has as many
+		// frames as wait would run for the same seconds.
+		if (condition())
+		{
+			return true;
+		}
+		for (int i = 0; i < frames(seconds); i++)
+		{
+			frame();
+			if (condition())
 			{
-				build();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public static GameObject make(string name, Transform parent, float x, float y)
@@ -197,4 +220,22 @@
 		}
 		return result;
 	}
+
+	private static double frames(float seconds)
+	{
+		// The frame count is max(1, round(seconds / frameTime)). For example, wait 1 gives 30
+		// frames, while wait 0.01 gives round(0.3) = 0 and so still runs 1 frame.
+		return System.Math.Max(1.0, System.Math.Round(seconds / frameTime));
+	}
+
+	private static void frame()
+	{
+		Engine.step(frameTime);
+		// A reload leaves the scene empty. A missing Main Camera while the level is "Game" is
+		// the sign to rebuild. Other levels stay empty.
+		if (Application.loadedLevelName == "Game" && GameObject.Find("Main Camera") == null)
+		{
+			build();
+		}
+	}
 }
